The black-box tests mostly check only exit codes. For every failing status (missing file, missing fonts folder, a file that is not a font, no font arguments) nothing checks what the run left in the fonts folder or in win.ini. A build that copied a rejected file, listed it in win.ini, or created folders it should not would still pass. No case puts a failure between two good files either. The tests should also check the files each status leaves behind, so that only valid fonts are ever installed and registered.

Today the class runs the built program against throwaway WINDIR folders. Only InstallsFontsIntoFontsFolderAndWinIni looks at side effects. It checks with File.Exists that the two DejaVu files arrived in the fonts folder and compares win.ini line by line. EachFileAppendsItsStatusDigit covers every other status: 21 for a missing file followed by Sans, then 3, 4, 5, 9 and 255. Each of these is a bare Assert.Equal on the exit code. So the codes are pinned, but not what the program does to the WINDIR folder when it reports them.

That is a real gap for an installer. Take the 21 case. A build that skipped copying Sans altogether, or that wrote a win.ini entry for missing.ttf, would still return 21 and pass. The same goes for the 4 case with the text file: the test never checks that the bogus file stayed out of the fonts folder. It also never checks that win.ini did not get a "x(TrueType)=x.ttf" style line. The status 3 case never checks that the program kept away from a WINDIR that has no fonts folder. It could have created one, or created win.ini, and the test would not notice.

I want each of those cases to also say what the folder looks like afterwards. Two small helpers keep the asserts readable. FontsIn lists the file names in the fonts folder. WinIniOf gives the lines of win.ini, or an empty array when the file does not exist. Both return arrays, so Assert.Equal compares them element by element, just as the existing win.ini check already does with File.ReadAllLines.

Directory.GetFiles does not promise any order, so FontsIn sorts the names with StringComparer.Ordinal. "DejaVuSans.ttf" then comes before "DejaVuSerif.ttf" because 'a' sorts before 'e', and the expected arrays can be written literally. I build the list with Select and OrderBy, which needs System.Linq as a new import. For the projection I write a lambda rather than the method group Path.GetFileName. That method has a span overload, and I would rather not depend on overload resolution inside a generic Select.

WinIniOf returns an empty array for a missing file instead of throwing. That lets "nothing was registered" read as Assert.Empty, and it stays strict wherever I expect content. If win.ini is absent in the 21 case, the empty array does not equal the two expected lines, so the assert still fails. In the first test I leave File.ReadAllLines as it is, since there an absent win.ini should fail by throwing anyway. I do replace its two File.Exists checks with one comparison against FontsIn. The old checks pass even if the fonts folder holds extra files. The new one demands exactly DejaVuSans.ttf and DejaVuSerif.ttf and nothing else, so it is stricter and drops nothing.

In the 21 case, the fonts folder must now hold exactly DejaVuSans.ttf. win.ini must be "[fonts]" plus "DejaVuSans(TrueType)=DejaVuSans.ttf", the same line format the first test already expects for Sans. I also add a case the header comment suggests but no test covers: a failure in the middle. With arguments Sans, a missing file and Serif, the digits in argument order are 1, 2 and 1, so the expected code is 121. Both good fonts must be installed and both must be listed in win.ini. This shows that a bad file neither stops the run nor shifts the digits of the files after it. Today only two-digit codes are checked, 11, 21 and 12, so a program that stopped after the first failure would probably still pass.

For status 3, I keep the WINDIR path in a variable instead of passing NewWindir inline. After the run I assert that the WINDIR folder is still completely empty, using Directory.GetFileSystemEntries. That is stronger than checking only for "fonts". It also catches a created "Fonts" on a case-sensitive file system or a stray win.ini. NewWindir(withFonts: false) creates only the WINDIR folder itself, so empty really is the starting state.

For status 4, the text file written under the temp root must not appear in the fonts folder, and win.ini must be absent or empty. For 255, a run with no font arguments, the fonts folder must stay empty and win.ini must not be created. Here I check File.Exists directly, because "no arguments" should not even create an empty file. For status 5, win.ini is a directory that the test created on purpose. I only assert that it is still a directory afterwards. I make no claim about whether Sans was copied, because the test gives no basis for one. Status 9 runs with WINDIR removed, so there is no folder to inspect and it keeps its bare code check.

The windir local in EachFileAppendsItsStatusDigit is already reassigned once, for the status 5 case. Reusing it for the 121, 3, 4 and 255 cases follows the same pattern. Every case still calls NewWindir, so each run starts from a fresh folder under _root, and Dispose still cleans all of it up. Each existing Assert.Equal on an exit code stays exactly as it is. I only add asserts and one new run, and loosen nothing.

LogsEachStatusAndTheExitCode stays untouched. Its last-four-lines check depends on the shared log in the build output. The extra runs I add all come from EachFileAppendsItsStatusDigit, and xUnit runs the tests of one class one after another, not in parallel. So at most that test's log lines can come before the ones the log test appends. Since it only reads the last four lines after its own run, that does not change what it sees.

The header comment says what the class checks. I extend it to say that the tests also pin which fonts reach the fonts folder and win.ini, and that failed files are neither copied nor listed. That keeps the comment true for the new asserts.

@@ -3,11 +3,13 @@
  * its exit code, the copied fonts, win.ini and its log. xUnit creates a new instance for each
  * test, so each test gets its own temp root, which Dispose deletes. NewWindir makes folders under
  * that root, and each call to Run starts one process. The expected codes hold one decimal digit
- * per font argument, in argument order.
+ * per font argument, in argument order. Besides the codes, the tests check which fonts reach the
+ * fonts folder and win.ini, and that failed files are neither copied nor listed there.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace InstallFont.Tests
@@ -37,6 +39,19 @@
             return windir;
         }
 
+        private static string[] FontsIn(string windir) =>
+            Directory.GetFiles(Path.Combine(windir, "fonts"))
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+        private static string[] WinIniOf(string windir)
+        {
+            // A missing win.ini reads as no lines, so "nothing registered" is Assert.Empty.
+            string path = Path.Combine(windir, "win.ini");
+            return File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+        }
+
         private static int Run(string windir, params string[] args)
         {
             // The relative InstallFont.dll is found in the test output folder, which is also where
@@ -63,8 +78,7 @@
 
             // Each installed file adds the digit 1, so two files give 11.
             Assert.Equal(11, Run(windir, Sans, Serif));
-            Assert.True(File.Exists(Path.Combine(windir, "fonts", "DejaVuSans.ttf")));
-            Assert.True(File.Exists(Path.Combine(windir, "fonts", "DejaVuSerif.ttf")));
+            Assert.Equal(new[] { "DejaVuSans.ttf", "DejaVuSerif.ttf" }, FontsIn(windir));
             Assert.Equal(
                 new[] { "[fonts]", "DejaVuSans(TrueType)=DejaVuSans.ttf", "DejaVuSerif(TrueType)=DejaVuSerif.ttf" },
                 File.ReadAllLines(Path.Combine(windir, "win.ini")));
@@ -74,22 +88,47 @@
         public void EachFileAppendsItsStatusDigit()
         {
             string windir = NewWindir();
-            // The missing file gives 2 and Sans gives 1, so the code is 21.
+            // The missing file gives 2 and Sans gives 1, so the code is 21. Only Sans is copied
+            // and only Sans is listed in win.ini.
             Assert.Equal(21, Run(windir, Path.Combine(windir, "missing.ttf"), Sans));
+            Assert.Equal(new[] { "DejaVuSans.ttf" }, FontsIn(windir));
+            Assert.Equal(new[] { "[fonts]", "DejaVuSans(TrueType)=DejaVuSans.ttf" }, WinIniOf(windir));
 
-            Assert.Equal(3, Run(NewWindir(withFonts: false), Sans));
+            // A failure between two good files keeps its place, and both neighbours are still
+            // installed.
+            windir = NewWindir();
+            Assert.Equal(121, Run(windir, Sans, Path.Combine(windir, "missing.ttf"), Serif));
+            Assert.Equal(new[] { "DejaVuSans.ttf", "DejaVuSerif.ttf" }, FontsIn(windir));
+            Assert.Equal(
+                new[] { "[fonts]", "DejaVuSans(TrueType)=DejaVuSans.ttf", "DejaVuSerif(TrueType)=DejaVuSerif.ttf" },
+                WinIniOf(windir));
+
+            windir = NewWindir(withFonts: false);
+            Assert.Equal(3, Run(windir, Sans));
+            // Status 3 must leave WINDIR as it was: no fonts folder and no win.ini.
+            Assert.Empty(Directory.GetFileSystemEntries(windir));
 
             string text = Path.Combine(_root, "x.ttf");
             File.WriteAllText(text, "not a font");
-            Assert.Equal(4, Run(NewWindir(), text));
+            windir = NewWindir();
+            Assert.Equal(4, Run(windir, text));
+            // The rejected file is neither copied nor listed.
+            Assert.Empty(FontsIn(windir));
+            Assert.Empty(WinIniOf(windir));
 
             windir = NewWindir();
             Directory.CreateDirectory(Path.Combine(windir, "win.ini"));
             Assert.Equal(5, Run(windir, Sans));
+            // The folder standing in for win.ini is left in place.
+            Assert.True(Directory.Exists(Path.Combine(windir, "win.ini")));
 
             Assert.Equal(9, Run(null, Sans));
 
-            Assert.Equal(255, Run(NewWindir()));
+            windir = NewWindir();
+            Assert.Equal(255, Run(windir));
+            // Without font arguments nothing is copied and win.ini is not created.
+            Assert.Empty(FontsIn(windir));
+            Assert.False(File.Exists(Path.Combine(windir, "win.ini")));
         }
 
         [Fact]
